When several logo files are added at once, whether picked in the file dialog or dropped onto the logo list, they go in by plain text order. A numbered set therefore lands wrongly: logo10.bmp comes before logo2.bmp, and the user has to drag the entries into place by hand. Please make added files follow the numbers in their names, so that 2 comes before 10, in the dialog and in the drop alike. Numbers in folder names should count too. Files without any numbers must keep the order they get today, and the insert position must not change.

Both ways of bringing logo files into the list end with the same step. The dialog path copies the chosen names into ICStringLogosList and calls Sort() on it; the drop path calls Sort() on ICLogos. Each then hands the array to LogoItem.AddListElement with an insert position. Sort() without arguments uses the default string comparer, which compares character by character under the current culture's rules and knows nothing about numbers.

That is fine for a.bmp and b.bmp, the pair the present comment uses, but not for a numbered series. Take logo1.bmp, logo2.bmp and logo10.bmp. After the shared prefix "logo1", the first name has a dot where the third has a zero, and punctuation sorts before digits, so logo1.bmp leads. Then logo10.bmp beats logo2.bmp because '1' comes before '2'. Today's result is logo1, logo10, logo2.

The logos are held in an ordered list, and the dialog and the drop both take a position in it, so the order clearly means something to the user. Numbering files is the obvious way to express an intended order before loading them, and the present sort discards exactly that. With ten or more files the only remedy is to rearrange entries afterwards, one at a time.

The first solution that comes to mind is a comparer that walks both strings in step, comparing digit runs as numbers and the text between them as text. I don't want that one. Once a name is cut into pieces, the text piece of logo.bmp is the whole name while that of logo1.bmp is only "logo", so the shorter piece wins and logo1.bmp moves ahead of logo.bmp. Today the dot sorts before the digit and logo.bmp comes first. That would be a quiet change to a case nobody wants changed, and patching it up means re-creating culture rules by hand.

Instead I build a sort key per path: every run of digits is filled up with leading zeros to one common width, and the keys are compared by the same default string comparison as now. For the three names above the longest run has two digits, so the keys are logo01.bmp, logo02.bmp and logo10.bmp, and the order becomes logo1, logo2, logo10. For logo.bmp against logo1.bmp the key still has a dot meeting a digit, so logo.bmp stays in front.

The width comes from the longest digit run in the batch rather than from a fixed constant. A constant would work until somebody's names carry a long timestamp or serial number, at which point runs longer than the width would stop lining up. Measuring first costs one extra pass over a handful of paths. It also means no run is ever parsed into an integer, so a thirty-digit name cannot overflow anything. When no path holds a digit, the width is zero, each key equals its path, and the comparison is the one in use today.

Two different names can share a key: logo7.bmp and logo07.bmp, in a batch whose longest run has two digits, both become logo07.bmp. I settle that with a second ordering on the path itself, which puts logo07.bmp first because '0' sorts before '7'. Without it the result would hang on the order in which the dialog or the drop happened to deliver the names. OrderBy and ThenBy from LINQ express this directly, and System.Linq is an ordinary part of the platform library.

The key covers the whole path, not only the last part, because the present sort also compares whole paths. For files from different folders this keeps them grouped by folder as now, while the folders themselves follow their numbers: a folder named 2 goes ahead of a sibling named 10. Sorting by bare file name would interleave files from separate folders, which is a different feature and not wanted here.

Treating digits as numbers does have a cost. Names with hexadecimal counters, such as a1f.bmp and a10.bmp, switch places: today a10.bmp is first because '0' sorts before 'f', and with the new key a1f.bmp is first because 1 is less than 10. I accept that, since decimal numbering is by far the likelier habit, and nothing in a name says which of the two is meant. I restrict the pattern to the characters 0 to 9, so that digits of other scripts stay ordinary text, because filling them up with ASCII zeros would mix two kinds of digits.

The ordering belongs in one method used by both paths, so that the dialog and the drop cannot drift apart. It takes any sequence of paths and returns an array, which is what AddListElement already receives in both places. In the dialog handler the intermediate list then has no purpose, as FileNames can be passed straight in. The clamped ICSelected and ICLogoDropIndex go through untouched, and so does the refresh that follows. OnAddImageClick is also called from elsewhere in the window with null arguments; its signature and its use of the arguments stay as they are.

A few comments have to follow. The one in the dialog handler says the default string comparer decides the order, which becomes only half the truth, so it gets the numbered example instead. The summary on the drop handler says how external files are recognised but not how they are ordered, and the header comment is the right place to state the rule once for the whole list. The regular expression classes need their own using directive.

A test should pin the ordering method, since it needs neither a printer nor a window instance. I would check that logo10, logo2, logo1 comes back as 1, 2, 10; that logo.bmp stays ahead of logo1.bmp; that names without digits match a plain Sort(); that logo07.bmp precedes logo7.bmp whichever way round they arrive; and that an empty input gives an empty array. By hand, I would add the same numbered set once through the dialog and once by dropping it, and compare the two lists.

@@ -5,6 +5,8 @@
  * background worker through LogoSelection. Each edit changes printerData through a static LogoItem
  * helper and then calls RefreshPrinterState with DTYPE_LOGOS to redraw the list. The drag handlers
  * share the dropIndex field: a value of -1 means the dragged data came from outside the list.
+ * Files added together, from the dialog or by a drop, are inserted in path order with the numbers
+ * in their paths compared by value, so that logo2.bmp comes before logo10.bmp.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Threading;
 using Microsoft.Win32;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using System.Xml.Schema;
 using System.Windows.Controls.Primitives;
@@ -149,6 +152,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Matches one unbroken run of the digits 0 to 9 in a logo file path.
+		/// </summary>
+		private static readonly Regex LogoNumberRun = new Regex("[0-9]+");
+
+		/// <summary>
+		/// Returns the paths in the order in which they are inserted into the logo list. Numbers
+		/// anywhere in a path count by value, and everything else follows the default string
+		/// comparer.
+		/// </summary>
+		private static string[] OrderLogoFilesByNumber(IEnumerable<string> ICLogoFiles)
+		{
+			// The longest number in the batch sets the common width, so no number is ever cut
+			// or parsed, however many digits it has.
+			int ICNumberWidth = 0;
+
+			foreach (string ICLogoFile in ICLogoFiles)
+			{
+				foreach (Match ICNumber in LogoNumberRun.Matches(ICLogoFile))
+				{
+					ICNumberWidth = Math.Max(ICNumberWidth, ICNumber.Length);
+				}
+			}
+
+			// logo7.bmp and logo07.bmp can share a key, so the path itself settles a tie.
+			return ICLogoFiles
+				.OrderBy(ICLogoFile => PadLogoNumbers(ICLogoFile, ICNumberWidth))
+				.ThenBy(ICLogoFile => ICLogoFile)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the sort key of a path by filling up each number with leading zeros. With a
+		/// width of 2, logo2.bmp becomes logo02.bmp and sorts before logo10.bmp.
+		/// </summary>
+		private static string PadLogoNumbers(string ICLogoFile, int ICNumberWidth)
+		{
+			return LogoNumberRun.Replace(ICLogoFile, ICNumber => ICNumber.Value.PadLeft(ICNumberWidth, '0'));
+		}
+
 		private void OnAddImageClick(object sender, RoutedEventArgs e)
 		{
 			int ICSelected = logoListBox.GetSelectedIndex();
@@ -173,18 +216,12 @@
 			if (ICSelected > printerData.LogoItems.Length)
 				ICSelected = printerData.LogoItems.Length;
 
-			List<string> ICStringLogosList = new List<string>();
-
-			foreach (var FileName in ICNewLogoOpenFileObj.FileNames)
-			{
-				ICStringLogosList.Add(FileName);
-			}
-
-			// The files are sorted by the default string comparer, so picking b.bmp and a.bmp
-			// inserts a.bmp first. The filter also allows files of any type.
-			ICStringLogosList.Sort();
-
-			LogoItem.AddListElement(ref printerData, ICStringLogosList.ToArray(), ICSelected);
+			// The order in which the files were picked does not matter: b.bmp and a.bmp insert
+			// a.bmp first, and logo10.bmp and logo2.bmp insert logo2.bmp first. The filter also
+			// allows files of any type.
+			string[] ICSortedLogos = OrderLogoFilesByNumber(ICNewLogoOpenFileObj.FileNames);
+
+			LogoItem.AddListElement(ref printerData, ICSortedLogos, ICSelected);
 
 			// UpdateImageLogoList
 			RefreshPrinterState(printerData, ProtocollDataAvailable.PrinterDataTypeAvailable.DTYPE_LOGOS);
@@ -248,7 +285,8 @@
 
 		/// <summary>
 		/// Treats a drop as external files when dropIndex is -1, and otherwise as a move from
-		/// dropIndex to the drop position.
+		/// dropIndex to the drop position. External files are inserted in the same order as files
+		/// from the add dialog.
 		/// </summary>
 		private void OnLogoListDrop(object sender, System.EventArgs e)
 		{
@@ -278,9 +316,10 @@
 					}
 				}
 
-				ICLogos.Sort();
-
-				LogoItem.AddListElement(ref printerData, ICLogos.ToArray(), ICLogoDropIndex);
+				// Whole paths are compared, so numbered folders follow their numbers as well.
+				string[] ICSortedLogos = OrderLogoFilesByNumber(ICLogos);
+
+				LogoItem.AddListElement(ref printerData, ICSortedLogos, ICLogoDropIndex);
 
 				// UpdateLogoListbox
 				RefreshPrinterState(printerData, ProtocollDataAvailable.PrinterDataTypeAvailable.DTYPE_LOGOS);
